When a player goes back to the email step after typing a new password and then continues again, the password step still remembers the earlier repeated password and its rule check marks. The step should start completely clean every time, so Continue only appears once both passwords are typed again.

Continue on the email step switches to the double-input screen with two empty strings, so both password boxes look blank. The state behind them is only half reset: m_PasswordsValid and m_Password are cleared, but m_PasswordRepeated keeps whatever was typed on an earlier visit. The three explain check marks are not touched here either, so they probably stay lit from the last check. Only OnStart clears both strings and hides all three marks, and that helps just the first visit.

Suppose the player enters "abc123" twice, returns to the email step and continues again. Today m_Password is empty while m_PasswordRepeated is still "abc123". Typing "abc123" into the first box alone should then satisfy CheckPassword, assuming passwordsAreEqual is a plain comparison of the two fields, and Continue shows although the second box is blank. If the player picks "xyz789" instead, the mismatch is against text that no longer appears anywhere. With the full reset, m_PasswordRepeated is empty on arrival, so "abc123" in the first box alone does not match, and Continue waits for the second box.

I could add the one missing assignment to OnContinueRequest, but the check marks would still describe a password that is gone. Since OnStart already performs nearly the same reset, I prefer a single ResetPasswordInput that clears both strings, drops m_PasswordsValid and hides the marks, used from both spots. Running CheckPassword on arrival would refresh the marks, but it would leave the stale repeated value in place, so it is no substitute. In OnStart the extra m_PasswordsValid = false does no harm, because nothing has been typed yet.

The reset has to stay after SwitchScreen, where the present assignments sit, so that it has the last word on the marks. The committed email is still taken from GetEmail() right afterwards. A test should enter a valid pair, go back, continue, and check that no mark is shown and that IsInputValid stays false until both boxes are filled again, including when the same password is reused.

@@ -56,12 +56,7 @@
         m_DoubleInputExplain1.RenderActive = true;
         m_DoubleInputExplain2.RenderActive = true;
         
-        SetExplainState(m_DoubleInputExplain0, false);
-        SetExplainState(m_DoubleInputExplain1, false);
-        SetExplainState(m_DoubleInputExplain2, false);
-
-        m_Password = string.Empty;
-        m_PasswordRepeated = string.Empty;
+        ResetPasswordInput();
 
         // After a temporary password, the flow skips straight to the password step and hides
         // Cancel. This prevents going back, so the user must set a new password. The flag is
@@ -211,8 +206,7 @@
                 SwitchScreen(m_DoubleInputScreen, (int)GUITexts.ChangePasswordHeadline, (int)GUITexts.ChangePasswordLabelA, (int)GUITexts.ChangePasswordLabelB, 0, 0, string.Empty, string.Empty);
                 
                 m_State = State.InputPassword;
-                m_PasswordsValid = false;
-                m_Password = string.Empty;
+                ResetPasswordInput();
                 m_Email = GetEmail();
             }
         }
@@ -223,6 +217,21 @@
                 CCCLoginManager.Instance.ChangeLoginCredentials(m_Email, m_Password, CCELoginMethod.EMAIL, OnCredentialsChanged);
             }
         }
+    }
+
+    /// <summary>
+    /// Clears both stored passwords, their valid flag and the rule check marks, so nothing from an
+    /// earlier visit to the password step counts for the next one.
+    /// </summary>
+    private void ResetPasswordInput()
+    {
+        m_Password = string.Empty;
+        m_PasswordRepeated = string.Empty;
+        m_PasswordsValid = false;
+
+        SetExplainState(m_DoubleInputExplain0, false);
+        SetExplainState(m_DoubleInputExplain1, false);
+        SetExplainState(m_DoubleInputExplain2, false);
     }
 
     protected bool CheckPassword()
